A history record whose database object name differs from cHistoryGeneral only in letter case is handled inconsistently. Saving takes the direct path meant for cHistoryGeneral, yet the additional parameters are the base ones, so the object's table name never goes along. Both decisions should agree regardless of the casing passed in, so such records are treated fully as general history. Exact cHistoryGeneral and all other names should behave as today.

The item decides twice whether it belongs to the general history, and the two decisions follow different rules. ServerSave lowers both sides before comparing, so any casing of cHistoryGeneral goes straight to SaveDataSet. GetAdditionalParams uses a plain equality on sqlObjectName, so only the exact spelling gets the object parameter. A name in another casing therefore lands half in one mode and half in the other, and the piece that gets lost is tableName, which says whose history the record is.

Take an item built with "chistorygeneral". Today the save check is true and the dataset is saved directly, but the comparison in GetAdditionalParams is false, so the parameters come from the base class and hold no object entry added here. With one shared rule both answers are true, and the table contains just object with the value of tableName. For "cHistoryGeneral" both checks are already true, and for something like "cHistoryOther" both are already false, so neither of those changes.

There are two ways to make them agree: make the save check strict, or make the parameter check tolerant. Being strict would push "chistorygeneral" onto the serverSaveOld path, which takes away a tolerance that ServerSave grants on purpose. I prefer to keep the tolerance and extend it to the parameters. Repeating the ToLower comparison in the second method would work too, but leaving two copies of the rule is how they drifted apart, so I want a single private property that both methods read. It computes its answer from sqlObjectName and adds no stored state to a serializable class.

For the comparison itself I choose String.Equals with OrdinalIgnoreCase over ToLower. The name is an identifier, not text for a reader, and ToLower follows the current culture: under Turkish rules "CHISTORYGENERAL" lowers its I to a dotless letter and stops matching, while the ordinal comparison still matches. It also accepts a null name. GetAdditionalParams takes the non-general branch for null just as it does now, whereas the check in ServerSave, which would throw on null today, now simply goes to serverSaveOld. A null name is probably not a working case anyway, since the database object has to be called something.

SQLObjectName should keep returning the name exactly as given, because SmallHistoricObject compares it with "cHistoryGeneral" case-sensitively; whether that comparison deserves the same tolerance still has to be checked separately. The comments that describe the mismatch become false and need rewording. A test should pin GetAdditionalParams for three names: the exact one and a lower-case one, each giving a single object entry equal to TableName, and an unrelated one giving whatever the base class returns. Since loading probably asks for these parameters too, a load with a differently cased name is worth trying as well.

@@ -90,10 +90,9 @@
 			NactiItemDoDataRow(dr);
 
 
-            // This comparison ignores case, while GetAdditionalParams compares case-sensitively. A
-            // name differing only in case therefore saves directly but still uses the base
-            // parameters.
-            if (sqlObjectName.ToLower() == "cHistoryGeneral".ToLower())
+            // GetAdditionalParams decides by the same property, so a name that saves directly here
+            // also sends the object parameter.
+            if (isHistoryGeneral)
             {
                 SaveDataSet(ObjDataSet);
             }
@@ -210,13 +209,26 @@
 		}
 
         /// <summary>
-        /// For cHistoryGeneral only the object parameter holding tableName is sent. Other names use
-        /// the base class parameters instead.
+        /// True when the item is stored in cHistoryGeneral. The letter case of the name given to
+        /// the constructor does not matter. Both the save path in ServerSave and the parameters in
+        /// GetAdditionalParams depend on this, so that they cannot disagree.
+        /// </summary>
+        bool isHistoryGeneral
+        {
+            get
+            {
+                return String.Equals(sqlObjectName, "cHistoryGeneral", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// For cHistoryGeneral, in any letter case, only the object parameter holding tableName is
+        /// sent. Other names use the base class parameters instead.
         /// </summary>
         public override Hashtable GetAdditionalParams()
         {
             Hashtable fillParams = new Hashtable();
-            if (sqlObjectName == "cHistoryGeneral")
+            if (isHistoryGeneral)
             {
                 fillParams.Add("object", tableName);
             }
